The Jubaopen panel loses track of which award the player chose. Both award buttons overwrite one shared choice the moment they are pressed. Pressing the normal button while an ad is still pending throws away the doubled award, and pressing the ad button during a normal run turns that run into a doubled one before the ad has finished. Overlapping presses can also send several claims.

Each run should send exactly one claim, doubled only if its ad finished before the claim. Presses during a run, stray end notifications and ads finishing after the claim should do nothing. The buttons must never stay dead if an answer fails to arrive.

The award choice lives in one boolean, isDoubleGet. The normal button writes false and sends ShowZaJinZhuPanel. The extra button writes true at once, then opens the rewarded ad, and only the ad callback sends ShowZaJinZhuPanel. When ZaJinZhuEnd comes back, the mediator sends GetAwardJubaopenMessage with whatever the boolean holds at that moment. Nothing ties the value to the run that is ending.

That works as long as the player presses one button and waits. It breaks when the two buttons interleave, because a press is not the same thing as a decision that has taken effect. The normal choice takes effect immediately, while the ad choice takes effect only when the ad has finished. The present code records both at press time.

Take the sequence extra, normal, ad finished. The extra press sets the flag to true, and the normal press sets it to false and shows the panel. The ad callback then shows the panel a second time without touching the flag. If both showings report an end, GetAwardJubaopenMessage goes out twice, both times with false. The player has watched the ad and the doubled award is never asked for.

The reverse order is wrong in the other direction. A normal press sets false and shows the panel. An extra press before the end sets true and opens the ad. When ZaJinZhuEnd arrives, the claim goes out with true although the ad has not finished. When the ad does finish, it starts another run and probably another claim.

So I want the run itself to be explicit. AwardStep has three values: Idle, PanelOpen once ShowZaJinZhuPanel has been sent, and Claiming once the claim has been sent. The boolean stays, but it is written only by OpenZaJinZhuPanel, when a run starts, and by the ad callback, when an ad finishes inside a run that is already open. An extra press alone no longer changes it.

A smaller fix would be to move the true assignment into the ad callback and stop there. That cures the wrong value in the reverse order, and in the first order it would make both claims true. It still leaves two panels and two claims, so it answers only half of the problem. Passing the choice along in the body of ShowZaJinZhuPanel is another idea, but that body is already the award text and its receiver depends on it, so I leave that notification alone.

With the steps in place, the first sequence goes like this. The extra press leaves the choice alone and remembers the current awardRound. The normal press opens the panel with false. The ad callback finds PanelOpen still running, sets the choice to true and does not show the panel again. ZaJinZhuEnd sends one claim, with true. In the reverse order the extra press lands on a running step and is ignored, so no ad opens and the single claim carries false.

An ad can also finish after a normal claim has already gone out. The claim cannot be taken back, and a second run would only produce a second claim for the same pot. ClaimAward therefore raises awardRound, and the callback compares the round it remembered with the current one. Say the ad opens in round 0, a normal run is claimed and the round becomes 1: the callback sees 0 against 1 and returns. The player gets nothing extra for that ad, which is the honest outcome once the claim is away.

Blocking presses brings its own danger, which is a button that never works again. The callback passed to OpenRewardAd is the only one the mediator supplies, so I have no separate signal for a cancelled ad. For that reason waiting for an ad is not a blocking step at all, and the player can still press either button. PanelOpen and Claiming do block, but only for AwardStepTimeout, which is 10 seconds. After that a press starts afresh, which covers a refused claim or a panel that goes away without reporting its end.

The timeout frees the buttons but does not cancel the run. ClaimAward looks only at the step, not at the clock, so a panel that takes 15 seconds still gets its claim. If an ad finishes when the window has passed, the callback opens the panel again with true. Should the first panel still be alive, its end sends the doubled claim and the second end finds Claiming and does nothing. That is still one claim with the right value. I use Time.unscaledTime so that a changed time scale does not stretch the window.

Two notifications release a claim early. StartGetAward is the answer to it, and ReconnectSuccess suggests that an answer may have been lost with the connection. ReleaseAwardClaim acts only in Claiming, so a reconnect while the panel is still open does not discard the run. The existing work in those two cases, starting the award display and asking for fresh data, goes on as before.

The order inside the helpers matters, since notifications may well be handled synchronously. OpenZaJinZhuPanel stores the choice and the step before it sends, and ClaimAward moves to Claiming before it sends. If an end or an answer comes back inside the send, it meets the right step. The reverse order could overwrite PanelOpen with Claiming after the answer had already been handled.

Some effects are visible from outside. A ZaJinZhuEnd that arrives when this panel has no open run no longer triggers a claim; if some other screen shows the same panel and relies on this mediator to claim for it, that would have to be checked. The 23306 report is sent only for a normal press that is accepted, and 23307 only for an ad whose result counts, including one that upgrades an open run. The panel creates the mediator with a name and itself, and that constructor call stays valid.

A test should drive the panel events with a fake ad and record the notifications. It should pin extra, normal, ad, end to one claim with true, and normal, extra, end to one claim with false and no ad opened. It should also cover a second ZaJinZhuEnd, an ad finishing after the claim, and a press after more than 10 seconds without an answer. A plain normal run and a plain ad run should each still give one ShowZaJinZhuPanel and one claim, with false and true respectively.

@@ -3,8 +3,9 @@
  * constructor hooks the panel's events (close, rule, get-more, normal award, ad-backed award,
  * refresh request) to notifications. OnRegister then fetches the proxies, queries fresh data and
  * shows any cached data. Incoming notifications refresh the numbers, start the award flow, animate
- * increases or destroy the panel. The award choice is stored in isDoubleGet when a button is
- * pressed and read only when ZaJinZhuEnd arrives, so those two steps share that field.
+ * increases or destroy the panel. An award run is tracked in awardStep: it starts when the ZaJinZhu
+ * panel is opened, sends one claim when ZaJinZhuEnd arrives and is over once the award starts. The
+ * choice in isDoubleGet becomes true only when an ad has finished, never on the button press.
  */
 using System.Collections.Generic;
 using PureMVC.Patterns.Mediator;
@@ -20,8 +21,33 @@
     private JuBaoPenProxy jubaopenProxy;
     private GameTableProxy gameTableProxy = null;
     /// <summary>
-    /// Set to false by the normal award button and to true by the extra, ad-backed one, then sent
-    /// with GetAwardJubaopenMessage when ZaJinZhuEnd arrives.
+    /// The steps of one award run. Waiting for an ad is not a step, because an ad that is cancelled
+    /// may never call back and must not block the buttons.
+    /// </summary>
+    private enum AwardStep
+    {
+        Idle,       //没有进行中的领取
+        PanelOpen,  //已打开ZaJinZhu面板，等待ZaJinZhuEnd
+        Claiming,   //已发送领取请求，等待StartGetAward
+    }
+    /// <summary>
+    /// Seconds for which a step blocks the award buttons. After that a press may start a new run,
+    /// so a missing answer cannot leave the buttons dead.
+    /// </summary>
+    private const float AwardStepTimeout = 10f;
+    private AwardStep awardStep = AwardStep.Idle;
+    /// <summary>
+    /// Unscaled time at which awardStep was last set.
+    /// </summary>
+    private float awardStepTime = 0f;
+    /// <summary>
+    /// Raised with every claim. An ad remembers the round it was opened in, so that its result is
+    /// dropped when that round has already been claimed.
+    /// </summary>
+    private int awardRound = 0;
+    /// <summary>
+    /// The choice of the current run: false for the normal award, true once an ad has finished for
+    /// it. Sent with GetAwardJubaopenMessage when ZaJinZhuEnd arrives.
     /// </summary>
     bool isDoubleGet = false;
     public UIJubaopenMediator(string mediatorName, object viewComponent = null) : base(mediatorName, viewComponent)
@@ -56,25 +82,29 @@
             //点击基础领取
             GetUIPanel.OnGetNormalAwardCall += () =>
             {
-                this.isDoubleGet = false;
-                // The number in the big centre text is passed as the body of ShowZaJinZhuPanel.
-                SendNotification("ShowZaJinZhuPanel", GetUIPanel.centerBigGetTextText.Text);
+                if (IsAwardStepRunning())
+                {
+                    return;
+                }
+                OpenZaJinZhuPanel(false);
                 MonoSingleton<TalnotiaSDK>.Instance.BIReport("23306");
             };
             //点击额外领取
             GetUIPanel.OnGetOtherAwardCall += () =>
             {
-                // Set before the ad opens, so the flag is already true by the time the ad callback
-                // opens the ZaJinZhu panel and its end notification comes back.
-                this.isDoubleGet = true;
+                if (IsAwardStepRunning())
+                {
+                    return;
+                }
+                // The press alone does not change the choice, only the finished ad does.
+                int round = awardRound;
 
                 #region  看激励视频
                 //调起广告
                 MonoSingleton<AdboxManager>.Instance.OpenRewardAd("UIJubaopenPanel", obj =>
                 {
                     //领取奖励
-                    SendNotification("ShowZaJinZhuPanel", GetUIPanel.centerBigGetTextText.Text);
-                    MonoSingleton<TalnotiaSDK>.Instance.BIReport("23307");
+                    OnRewardAdFinished(round);
                 });
                 #endregion
             };
@@ -149,9 +179,8 @@
         {
             case "ZaJinZhuEnd":
                 {
-                    // Ends the award flow started by an award button and reports whether the
-                    // extra, ad-backed reward was chosen.
-                    SendNotification("GetAwardJubaopenMessage", this.isDoubleGet);
+                    // Claims the award of the open run; without an open run nothing is sent.
+                    ClaimAward();
                 }
                 break;
             case "RefreshJuBaoPen":
@@ -162,12 +191,16 @@
                 }
                 break;
             case "StartGetAward": //开始领取
+                // The claim has been answered.
+                ReleaseAwardClaim();
                 JuBaoPenData jubaopenAwardData = notification.Body as JuBaoPenData;
                 // ClosePanel is handed to the panel as the callback for this award.
                 GetUIPanel.StartReviceAward(jubaopenAwardData, ClosePanel);
                 break;
           
             case "ReconnectSuccess":
+                // The answer to a claim may have been lost with the connection.
+                ReleaseAwardClaim();
                 RequestJuBaoPenInfo();
                 break;
             //开启卷包增加动画
@@ -230,6 +263,86 @@
         }
     }
 
+    #region 领取流程
+    /// <summary>
+    /// True while a run is open or its claim is unanswered, for at most AwardStepTimeout seconds.
+    /// </summary>
+    private bool IsAwardStepRunning()
+    {
+        if (awardStep == AwardStep.Idle)
+        {
+            return false;
+        }
+        return Time.unscaledTime - awardStepTime < AwardStepTimeout;
+    }
+
+    private void SetAwardStep(AwardStep step)
+    {
+        awardStep = step;
+        awardStepTime = Time.unscaledTime;
+    }
+
+    /// <summary>
+    /// Starts a run with the given choice.
+    /// </summary>
+    private void OpenZaJinZhuPanel(bool isDouble)
+    {
+        // Choice and step are stored before sending, in case the end comes back synchronously.
+        this.isDoubleGet = isDouble;
+        SetAwardStep(AwardStep.PanelOpen);
+        // The number in the big centre text is passed as the body of ShowZaJinZhuPanel.
+        SendNotification("ShowZaJinZhuPanel", GetUIPanel.centerBigGetTextText.Text);
+    }
+
+    /// <summary>
+    /// Called when an ad has finished; round is the value of awardRound when the ad was opened.
+    /// </summary>
+    private void OnRewardAdFinished(int round)
+    {
+        // The claim of that round is already sent and can no longer be doubled.
+        if (round != awardRound)
+        {
+            return;
+        }
+        if (awardStep == AwardStep.PanelOpen && IsAwardStepRunning())
+        {
+            // A normal run was started while the ad was pending: double it, open no second panel.
+            this.isDoubleGet = true;
+        }
+        else
+        {
+            OpenZaJinZhuPanel(true);
+        }
+        MonoSingleton<TalnotiaSDK>.Instance.BIReport("23307");
+    }
+
+    /// <summary>
+    /// Sends the claim of the open run. The step alone decides, so a run that outlasts
+    /// AwardStepTimeout is still claimed.
+    /// </summary>
+    private void ClaimAward()
+    {
+        if (awardStep != AwardStep.PanelOpen)
+        {
+            return;
+        }
+        SetAwardStep(AwardStep.Claiming);
+        awardRound++;
+        SendNotification("GetAwardJubaopenMessage", this.isDoubleGet);
+    }
+
+    /// <summary>
+    /// Ends the wait for an answer to the claim. A run whose panel is still open is kept.
+    /// </summary>
+    private void ReleaseAwardClaim()
+    {
+        if (awardStep == AwardStep.Claiming)
+        {
+            SetAwardStep(AwardStep.Idle);
+        }
+    }
+    #endregion
+
     #region implements
     public override void OnRegister()
     {
